The action box near the selected position in the across map picks its button label when it opens. When the button is clicked, it re-reads the position's fields and the user's league to decide what to do. The position can change while the box is open: a timer can run out, a battle can start or end. When that happens the click can do something other than what the label says. For example, a "join" click can send an attack request.

The click should always carry out the action the visible label announced when the box opened.

Right now the box makes the same decision twice. `show` compares `_leagueId` with `Common.userVo.league_id`, then `_lastTime > 0`, then `_battleId > 0`, and switches on one of the join, attack or move labels. `sendAction` runs the same chain again at click time against the same `_positionItem` and sends 15912, opens the member box, enters the battle or sends 15911. The header comment claims the click matches the label because the order is the same. That only holds if nothing about the position changes between opening the box and tapping the button.

`_positionItem` is a live item object that the window keeps and passes in from `acrossActBox.show(__item)`. A field called `_lastTime` is probably a countdown refreshed while the map is open, and `_battleId` and `_battleUserIdList` probably follow server pushes. Take a position outside the user's league with `_lastTime` 3 and `_battleId` 0. `show` switches on `joinLabel`. If the countdown reaches 0 before the tap, the current `sendAction` skips the member-box branch, finds `_battleId` 0 and sends message 15911. The user asked to join and got an attack request instead.

The battle case is similar. Say `_battleId` is 7 at show time and the user is in the list, so the label says join. If the battle ends and `_battleId` drops to 0 before the tap, the click again falls through to the attack branch. Both mismatches come from deciding twice on data that moves.

The cure is to decide once. I introduce a private enum for what the move button does: none, move fort, show members, enter battle, attack. `show` computes it through one function and stores it in a field. The labels are derived from that stored value, and `sendAction` switches on it instead of re-running the conditions. The league, time and battle conditions then live in one place, in the same order as before. The own-league branch still yields "none" when `_id` equals `AcrossWin.Instance.nowFortId`, which keeps the move button hidden as today.

Another option is to have `sendAction` re-run the checks and compare the result with what `show` chose, refusing when they differ. That still leaves two copies of the rules and adds a silent "nothing happened" path. A third option is to snapshot the whole position when `show` runs, but I don't know the item's full shape and copying it is more than the problem needs. Storing only the decision is the smallest thing that ties the click to the label.

The enter-battle branch needs more thought. Membership in `_battleUserIdList` was already checked only at click time, and the label never depended on it. So I keep that check where it is: if the user is not in the list, nothing opens and the box still hides, as now. The new risk is that the stored state says enter battle while `_battleId` has gone back to 0. Opening the Battle scene with `Common.battleId` set to 0 would be worse than doing nothing. So the battle helper also requires `_battleId > 0` at click time and otherwise just lets the box hide. In my second example, the new code does nothing on the tap and closes the box. The current code sends 15911.

The member-box branch passes `_positionItem._guildList` as it does today. Move and attack still cast `_positionItem._id` to int and send it unchanged, so message numbers and payloads stay exactly as they are. No protocol changes.

The labels are looked up by `transform.Find` on every `show` and held in locals. Since the state is now a field and the label logic moves into a helper, the three labels become fields filled in `Awake`, next to the existing `costNum` lookup. `Awake` already has to run before `show`, because `show` already touches `moveBt`, so this adds no new ordering requirement. The field names match the old local names, so the locals must go to avoid shadowing.

The label helper sets each label active from the state directly, rather than switching everything off and then one on. The end result is the same. Join is on for both show-members and enter-battle, attack for attack, move for move-fort, and `moveBt` is active whenever the state is not none. Nothing is animated or visible in between, because `show` deactivates the whole object first and re-activates it only afterwards. The reveal block, `recoverScale` and the coroutine are untouched.

The default state is none. A click that somehow reaches `sendAction` before any `show` just hides the box instead of dereferencing a null `_positionItem`. The move button is not reachable in that situation anyway, and the field comment about `show` running first stays true.

Some comments become false and have to change. The header says `sendAction` rechecks the same conditions in the same order. The summary on `sendAction` describes branch order, and the summary on `show` says every label is switched off first. I rewrite each to describe the stored decision. The comment about the user missing from the battle list moves into the battle helper. The Chinese comments on the move, battle and attack paths travel with their code.

Nothing changes for the window calling `show` with an item. The method keeps its name and signature, and the public fields `costNum`, `moveX`, `moveY` and `_moveCityNeedParticle` stay. `hideActBox` and `showInfo` are unaffected.

A test should cover three cases. First, a non-league position with `_lastTime` above 0, changed to 0 after `show` and before `sendAction`: the member box opens and 15911 is not sent. Second, a battle position whose `_battleId` drops to 0 after `show`: neither 15911 nor a scene change happens, and the box ends inactive. Third, an own-league position equal to `nowFortId`: `moveBt` stays hidden, and a forced `sendAction` sends nothing. Unchanged positions should still produce the same label and the same message as before: 15912 for another own fort, 15911 for a plain enemy position.

@@ -2,9 +2,10 @@
  * Shows a small action box over the selected position in AcrossWin, with a look button and a move
  * button whose label depends on the position's state. The box marks an own-league position as a
  * move target, a position with time left or a battle as one to join, and any other position as one
- * to attack. show stores the position and picks the label. sendAction rechecks the same conditions
- * in the same order, so the click matches the label, then sends message 15912 or 15911, opens a
- * window or scene, and hides the box. Before each reveal, recoverScale sets both buttons to alpha
+ * to attack. show stores the position, decides the action once and picks the label from it.
+ * sendAction carries out that stored action, so the click matches the label even if the position
+ * changes while the box is open, then sends message 15912 or 15911, opens a window or scene, and
+ * hides the box. Before each reveal, recoverScale sets both buttons to alpha
  * 0 and scale 0, and doShowButton then tweens them in one after another.
  */
 #region
@@ -21,6 +22,12 @@
     /// </summary>
     private UIButton lookArmyBt;
     private UIButton moveBt;
+    /// <summary>
+    /// Children of moveBt, looked up in Awake; exactly one of them is shown for a visible move button.
+    /// </summary>
+    private UILabel atkLabel;
+    private UILabel moveLabel;
+    private UILabel joinLabel;
     public UILabel costNum;
     public int moveX;
     public int moveY;
@@ -28,6 +35,24 @@
     /// Set only by show and read by sendAction, so the move button cannot act until show has run.
     /// </summary>
     private ItemAcrossPosition _positionItem;
+
+    /// <summary>
+    /// What the move button does for the position shown last.
+    /// </summary>
+    private enum ActState
+    {
+        None,        // move button hidden
+        MoveFort,    // own league, not the fort the user is in
+        ShowMember,  // time left on the position
+        EnterBattle, // a battle is running on the position
+        Attack       // any other position
+    }
+
+    /// <summary>
+    /// Decided once in show and used by both the label and sendAction, so they cannot drift apart
+    /// while the box stays open.
+    /// </summary>
+    private ActState _actState = ActState.None;
     public int _moveCityNeedParticle = 0;
 
 
@@ -36,6 +61,9 @@
         lookArmyBt = transform.Find("lookArmyBt").GetComponent<UIButton>();
         moveBt = transform.Find("moveBt").GetComponent<UIButton>();
         costNum = moveBt.transform.Find("costNum").GetComponent<UILabel>();
+        atkLabel = moveBt.transform.Find("atkLabel").GetComponent<UILabel>();
+        moveLabel = moveBt.transform.Find("moveLabel").GetComponent<UILabel>();
+        joinLabel = moveBt.transform.Find("joinLabel").GetComponent<UILabel>();
     }
 
     private void Start()
@@ -45,45 +73,60 @@
     }
 
     /// <summary>
-    /// Branch order matches show: own league moves the fort; otherwise time left opens the member
-    /// box, then a battle id enters the battle, else an attack is sent.
+    /// Carries out the action show decided for the label, not a fresh check of the position, so a
+    /// timer running out or a battle ending while the box is open cannot turn a join into an attack.
+    /// The box hides afterwards in every case.
     /// </summary>
     private void sendAction(GameObject go)
     {
         SoundAction.PlayUISound(SoundName.AllButton);
-        //判断是否为己方联盟
-        if (_positionItem._leagueId == Common.userVo.league_id)
-        {
-            send_index_fort_lib_move_fort _sendData = new send_index_fort_lib_move_fort();//15912
-            _sendData.index_fort_id = (int)_positionItem._id;
-            Net.send(15912, _sendData);
-        }
-        else
-        {
-            if (_positionItem._lastTime > 0)
-            {
+        switch (_actState)
+        {
+            case ActState.MoveFort:
+                sendMoveFort();
+                break;
+            case ActState.ShowMember:
                 IncClass.showMemberBoxWin(_positionItem._guildList);
-            }
-            else if (_positionItem._battleId > 0)
-            {
-                // If the user is not in the battle list nothing is sent or opened, but the box
-                // still hides below.
-                if (_positionItem._battleUserIdList.Contains(Common.userId))//进入战场
-                {
-                    Common.openBattleType = 1;
-                    Common.isIndex = true;
-                    Common.battleId = _positionItem._battleId;
-                    Main.Instance.openScene("Battle");
-                }
-            }
-            else                                       //攻入
-            {
-                send_index_fort_lib_atk_battle_fort _sendData = new send_index_fort_lib_atk_battle_fort();//15911
-                _sendData.index_fort_id = (int)_positionItem._id;
-                Net.send(15911, _sendData);
-            }
+                break;
+            case ActState.EnterBattle:
+                enterBattle();
+                break;
+            case ActState.Attack:
+                sendAttack();
+                break;
         }
         gameObject.SetActive(false);
+    }
+
+    //判断是否为己方联盟
+    private void sendMoveFort()
+    {
+        send_index_fort_lib_move_fort _sendData = new send_index_fort_lib_move_fort();//15912
+        _sendData.index_fort_id = (int)_positionItem._id;
+        Net.send(15912, _sendData);
+    }
+
+    /// <summary>
+    /// If the battle has ended since show, or the user is not in the battle list, nothing is opened,
+    /// but sendAction still hides the box.
+    /// </summary>
+    private void enterBattle()
+    {
+        if (_positionItem._battleId > 0 && _positionItem._battleUserIdList.Contains(Common.userId))//进入战场
+        {
+            Common.openBattleType = 1;
+            Common.isIndex = true;
+            Common.battleId = _positionItem._battleId;
+            Main.Instance.openScene("Battle");
+        }
+    }
+
+    //攻入
+    private void sendAttack()
+    {
+        send_index_fort_lib_atk_battle_fort _sendData = new send_index_fort_lib_atk_battle_fort();//15911
+        _sendData.index_fort_id = (int)_positionItem._id;
+        Net.send(15911, _sendData);
     }
 
     private void openMapTipWin(GameObject go)
@@ -93,7 +136,43 @@
     }
 
     /// <summary>
-    /// Every label and the move button are switched off first, so at most one label is visible
+    /// The single place where the league, time and battle conditions are checked, in that order.
+    /// </summary>
+    private ActState decideActState(ItemAcrossPosition __positionItem)
+    {
+        if (__positionItem._leagueId == Common.userVo.league_id)
+        {
+            // The fort the user already sits in is no move target.
+            if (__positionItem._id == AcrossWin.Instance.nowFortId)
+            {
+                return ActState.None;
+            }
+            return ActState.MoveFort;
+        }
+        if (__positionItem._lastTime > 0)
+        {
+            return ActState.ShowMember;
+        }
+        if (__positionItem._battleId > 0)
+        {
+            return ActState.EnterBattle;
+        }
+        return ActState.Attack;
+    }
+
+    /// <summary>
+    /// Shows the move button with the one label that matches _actState, or hides it for None.
+    /// </summary>
+    private void applyLabels()
+    {
+        joinLabel.gameObject.SetActive(_actState == ActState.ShowMember || _actState == ActState.EnterBattle);
+        atkLabel.gameObject.SetActive(_actState == ActState.Attack);
+        moveLabel.gameObject.SetActive(_actState == ActState.MoveFort);
+        moveBt.gameObject.SetActive(_actState != ActState.None);
+    }
+
+    /// <summary>
+    /// The action is decided once here and kept for sendAction; at most one label is visible
     /// afterwards. An own-league position equal to AcrossWin's nowFortId leaves the move button
     /// hidden and only the look button shown.
     /// </summary>
@@ -101,43 +180,12 @@
     {
         gameObject.SetActive(false);
         _positionItem = __positionItem;
-        var atkLabel = moveBt.transform.Find("atkLabel").GetComponent<UILabel>();
-        var moveLabel = moveBt.transform.Find("moveLabel").GetComponent<UILabel>();
-        var joinLabel = moveBt.transform.Find("joinLabel").GetComponent<UILabel>();
-
-        joinLabel.gameObject.SetActive(false);
-        atkLabel.gameObject.SetActive(false);
-        moveLabel.gameObject.SetActive(false);
-        moveBt.gameObject.SetActive(false);
+        _actState = decideActState(__positionItem);
+        applyLabels();
 
         // The position comes from AcrossWin's nowPositionItem, not from the argument.
         transform.localPosition = AcrossWin.Instance.nowPositionItem.transform.localPosition;
 
-
-        if (__positionItem._leagueId == Common.userVo.league_id)
-        {
-            if (__positionItem._id != AcrossWin.Instance.nowFortId)
-            {
-                moveBt.gameObject.SetActive(true);
-                moveLabel.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            moveBt.gameObject.SetActive(true);
-            if (__positionItem._lastTime > 0)
-            {
-                joinLabel.gameObject.SetActive(true);
-            }
-            else if (__positionItem._battleId > 0)
-            {
-                joinLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                atkLabel.gameObject.SetActive(true);
-            }
-        }
         // The object was deactivated at the start of show, so this check passes on every call and
         // the reveal replays each time.
         if (!isActiveAndEnabled)
